The log rollover test only checks a log one byte past 1 MiB. Nothing pins down the other side of the limit: a log of exactly 1 MiB should keep growing in place, with no first old log created. Please cover that boundary so a shift in the threshold is caught. Both log tests should work out the log paths the same way.

The rollover test reads LogUtil's private static `strFileName` through reflection and builds the first old log's name by putting `_1` before the extension. It writes one message so the file exists, stretches it with `SetLength(1048577)`, then logs again. It expects the old file to keep all 1048577 bytes and the new log to hold a single line. Its comment calls 1048577 "one past 1 MiB (1048576)", so the intended rule is that only a log strictly larger than 1 MiB rolls over. Only the side above the limit is tested. If the comparison became "at least 1 MiB", or the limit moved down by a few bytes, this test would still pass.

I want a second fact that sets the log to exactly 1048576 bytes and logs once more. Today a log of that length has no coverage. With the new test, the expected result is that `oldLog` does not exist afterwards, the current log is longer than 1048576 bytes, and its last line ends with " - at limit". I check the last line instead of using `Assert.Single`. `SetLength` pads the file with zero bytes after the first message, so the file holds the "before limit" line, a run of NUL characters, and then the new line. The last element of `File.ReadAllLines` therefore starts with NULs but still ends with the new message text. That makes `EndsWith` the right check.

The reflection lookup and the `_1` path construction would otherwise be copied into the new test word for word. I am moving both into two small private static helpers and calling them from both tests. I am keeping the comments that explain `strFileName` and the `_1` suffix, now placed on the helpers. I could turn the two sizes into a theory with inline data, but the two cases assert opposite things: one expects the old file at full length and a single line, the other expects no old file and an appended line. A separate fact reads more plainly.

Two edge cases matter. First, the new test must not be fooled by an old log left over from another run. So it deletes `oldLog` before it starts, and `Assert.False(File.Exists(oldLog))` then really measures this run. Second, both tests share the same process-wide log file. xUnit runs facts of one class one after another, and each test deletes both files in its finally block, so they do not interfere. I leave the existing rollover test's assertions as they are. It still checks exactly 1048577 bytes in the old log and a single line in the new one.

To sum up the two sizes: a log set to 1048577 bytes and then logged to ends as an old file of 1048577 bytes plus a one-line new log. A log set to 1048576 bytes and then logged to stays a single file, grows past 1048576 bytes, and ends with the new message. This only adds checks and does not change any production behaviour.

@@ -60,10 +60,8 @@
         [Fact]
         public void LogPastOneMiBMovesToFirstOldLogAndStartsANewOne()
         {
-            // strFileName is LogUtil's private path of the current log; the rolled-over copy gets
-            // _1 before the extension.
-            string log = (string)typeof(LogUtil).GetField("strFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            string oldLog = Path.Combine(Path.GetDirectoryName(log), Path.GetFileNameWithoutExtension(log) + "_1" + Path.GetExtension(log));
+            string log = CurrentLogPath();
+            string oldLog = FirstOldLogPath(log);
             try
             {
                 // The first message makes sure the log exists for FileMode.Open.
@@ -88,5 +86,46 @@
                 File.Delete(oldLog);
             }
         }
+
+        [Fact]
+        public void LogAtExactlyOneMiBIsNotRolledOver()
+        {
+            string log = CurrentLogPath();
+            string oldLog = FirstOldLogPath(log);
+            File.Delete(oldLog);
+            try
+            {
+                LogUtil.LogMsg("before limit");
+                using (FileStream fs = new FileStream(log, FileMode.Open))
+                {
+                    // 1048576 bytes is exactly 1 MiB, which is not past the limit yet.
+                    fs.SetLength(1048576);
+                }
+                LogUtil.LogMsg("at limit");
+
+                // No old log appears, and the new line is appended to the current log.
+                Assert.False(File.Exists(oldLog));
+                Assert.True(new FileInfo(log).Length > 1048576);
+                string[] lines = File.ReadAllLines(log);
+                Assert.EndsWith(" - at limit", lines[lines.Length - 1]);
+            }
+            finally
+            {
+                File.Delete(log);
+                File.Delete(oldLog);
+            }
+        }
+
+        // strFileName is LogUtil's private path of the current log.
+        private static string CurrentLogPath()
+        {
+            return (string)typeof(LogUtil).GetField("strFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // The rolled-over copy gets _1 before the extension.
+        private static string FirstOldLogPath(string log)
+        {
+            return Path.Combine(Path.GetDirectoryName(log), Path.GetFileNameWithoutExtension(log) + "_1" + Path.GetExtension(log));
+        }
     }
 }
